The slider only moves continuously. Dragging anywhere along the track reports whatever ratio the floored dot position happens to give, such as 0.37. Many uses need a fixed set of values instead: a volume control with five levels, a difficulty picker, a page selector. Today every consumer has to round the reported ratios itself, and the dot still rests between the allowed values. I would like an inspector setting, `steps`, for a number of equal intervals. With it set, the dot snaps to the nearest allowed ratio while clicking, dragging and setting ratios from code, and the reported ratios are exactly those values. Leaving it at 0 must keep today's behaviour.

Today every path that places the dot ends in SetDotPosition. TestClick passes the local hit point, TestMoveDot passes the cursor converted by ScreenToLocal, and SetRatios passes a position computed from ratios. SetDotPosition clamps each axis to _moveArea and floors in-range values. GetRatios then divides the distance from _area's min by _area's width or height. The result is continuous, apart from the integer flooring. Nothing in the class can restrict the dot to a fixed set of positions, so a consumer that wants discrete values has to round the ratios in its SliderUpdatedHandlerEvent handler. Even then the dot is drawn somewhere between two allowed values, and the visual no longer matches the value.

I want one public int, steps, that can be set in the inspector. A value of 0 or less keeps the current continuous behaviour. A positive value divides each moving axis into that many equal intervals, so 4 allows the ratios 0, 0.25, 0.5, 0.75 and 1. A single count for both axes fits the class. slideDirection is usually a single axis, and the other axis already collapses to ratio 0, so that axis stays on its single allowed value no matter what the count is.

The snapping belongs in SetDotPosition, before the clamp. The click path, the drag path and SetRatios all go through it, so one hook covers all three. The alternative is to snap only in TestMoveDot and TestClick. Then SetRatios(0.3) could still leave the dot off a step, and the two ways of placing the dot would disagree.

The snap itself works in ratio space, using _area just as GetRatios and SetRatios do. Using _area rather than _moveArea keeps the reversed direction right: with a negative sign xMin is the larger edge and width is negative, and the same division still gives 0 at the start end. I clamp the ratio with Mathf.Clamp01 before rounding, so a cursor beyond an end snaps to that end and not to a step outside the track. I round with Mathf.Round(r * steps) / steps and convert back with width * r + xMin, the same formula SetRatios uses. For a zero-width axis the ratio is 0 and the position becomes xMin. The existing clamp already forces that axis to _moveArea.xMin, which is the same value, so nothing changes there.

One catch is that SetDotPosition floors in-range values after the snap. With xMin 0, width 100 and 3 steps, the step at 1/3 lands at 33.33 and is stored as 33. GetRatios would then report 0.33, not the allowed value. So GetRatios also rounds its ratios to the nearest step when steps is positive. 0.33 * 3 is 0.99, which rounds to 1 and is reported as 1/3 exactly. The floor can move a position by less than one unit, and rounding back recovers the step as long as half a step is wider than that. With very large step counts on a small track the dot can only sit on whole units anyway. I leave GetRatios unchanged when steps is 0, so existing consumers get exactly today's numbers.

For example, take a horizontal track with xMin 0 and width 100, and a cursor at local x 37.8. Under the present lines the dot goes to 37 and the event reports 0.37. With steps set to 4, the ratio 0.378 times 4 is 1.512, which rounds to 2. The dot goes to x 50 and the event reports 0.5. With steps 3 and the cursor at 60, 0.6 times 3 is 1.8, which rounds to 2. The position 66.67 floors to 66, and GetRatios reports 2/3. SetRatios(0.3) with steps 4 computes x 30, which snaps to 0.25 and lands at x 25.

Mathf.Round returns the even integer for an exact .5, so a cursor exactly halfway between two steps goes to the even-numbered one. That only happens on an exact boundary and is harmless, but a test must not assume it always rounds up. The edges are exact: _area's corners are already floored, so xMin + width * 1 equals xMax exactly. The clamp keeps that value, and flooring an integer leaves it unchanged.

Events do not change. TestMoveDot still raises SliderUpdatedHandlerEvent on every drag frame, whether or not the snapped dot moved, and SetRatios still raises nothing. A consumer that wants to react only on step changes compares the ratios it receives, as it would today. The hit-area logic, the end-of-drag rules and Start's placement at ratio 0 are untouched. Ratio 0 is always a step, so Start's placement is the same whatever steps is.

Some comments have to change. The header should mention the snapping. The comment in SetDotPosition should say that its flooring example applies after any snapping. SetRatios's note, "inverse of GetRatios up to clamping and flooring", should also mention snapping and give an example that shows it. AddDotPosition also calls SetDotPosition, so it would snap too. That is consistent, and I leave it as it is.

A test should place the dot with steps 0 and confirm the ratios match today's values. With steps 4 on a width-100 track, it should check that 37.8 gives a dot at 50 and ratio 0.5, and that 120 and -5 give the two ends. With steps 3 it should check that the reported ratio is exactly 1/3 or 2/3 even though the stored position is floored. A reversed direction with steps 4 should still report 0 at the start end.

@@ -3,7 +3,9 @@
  * to the hit point. Each Update then moves the dot to the cursor while the button stays down and
  * the cursor stays inside the hit area, clamping it to the move area and reporting ratios through
  * SliderUpdatedHandlerEvent. Start builds three rectangles from the slide collider and places the
- * dot at ratio zero. Positions are compared in the dot's parent's local space.
+ * dot at ratio zero. With steps above zero, every placement snaps the dot to the nearest of
+ * evenly spaced ratios and GetRatios reports those ratios exactly. Positions are compared in the
+ * dot's parent's local space.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public Vector2 sizeOffset;
     
     public Vector2 hitareaOffset;
+
+    /// <summary>
+    /// Number of equal intervals the dot snaps to along each moving axis; 0 or less keeps it
+    /// continuous. Example: 4 allows only the ratios 0, 0.25, 0.5, 0.75 and 1.
+    /// </summary>
+    public int steps;
     
     private Vector3 _lastMousePos;
 
@@ -137,15 +145,36 @@
 
     private void SetDotPosition(Vector3 newPos)
     {
+        newPos = this.SnapToSteps(newPos);
         this._dotPosition = this.dot.gameObject.transform.localPosition;
-        // Out-of-range values snap to an edge, while in-range values are floored. Example with
-        // move area x 0..100: 120 becomes 100, 37.8 becomes 37, and -5 becomes 0. The z value is
-        // kept from the current local position.
+        // After any snapping to steps, out-of-range values snap to an edge, while in-range values
+        // are floored. Example with move area x 0..100 and steps 0: 120 becomes 100, 37.8 becomes
+        // 37, and -5 becomes 0. The z value is kept from the current local position.
         this._dotPosition.x = newPos.x < this._moveArea.xMin? this._moveArea.xMin : (newPos.x > this._moveArea.xMax? this._moveArea.xMax : Mathf.Floor(newPos.x));
         this._dotPosition.y = newPos.y < this._moveArea.yMin? this._moveArea.yMin : (newPos.y > this._moveArea.yMax? this._moveArea.yMax : Mathf.Floor(newPos.y)); ;
         this.dot.gameObject.transform.localPosition = this._dotPosition;
     }
 
+    /// <summary>
+    /// Moves a local position to the nearest of steps + 1 evenly spaced ratios along _area;
+    /// returns it unchanged when steps is 0 or less.
+    /// </summary>
+    private Vector3 SnapToSteps(Vector3 localPos)
+    {
+        if (this.steps <= 0)
+            return localPos;
+
+        // Ratios are clamped first, so a position beyond an end snaps to that end. Example with
+        // xMin 0, width 100 and 4 steps: 37.8 gives ratio 0.378, snapped to 0.5, so x 50.
+        float rx = this._area.width != 0? Mathf.Clamp01((localPos.x - this._area.xMin) / this._area.width): 0;
+        float ry = this._area.height != 0? Mathf.Clamp01((localPos.y - this._area.yMin) / this._area.height): 0;
+        rx = Mathf.Round(rx * this.steps) / this.steps;
+        ry = Mathf.Round(ry * this.steps) / this.steps;
+        localPos.x = this._area.width * rx + this._area.xMin;
+        localPos.y = this._area.height * ry + this._area.yMin;
+        return localPos;
+    }
+
     private void TestMoveDot(Vector3 input)
     {
         if (!this._isMovingDot)
@@ -165,12 +194,20 @@
         // Example: xMin 0, width 200 and dot x 50 give 0.25; a zero width gives 0.
         float r1 = this._area.width != 0? (this._dotPosition.x - this._area.xMin) / this._area.width: 0;
         float r2 = this._area.height != 0? (this._dotPosition.y - this._area.yMin) / this._area.height: 0;
+        if (this.steps > 0)
+        {
+            // The floored dot position can sit slightly off a step, so the ratio is rounded back
+            // to it. Example: xMin 0, width 100 and 3 steps store the dot at 33, reported as 1/3.
+            r1 = Mathf.Round(r1 * this.steps) / this.steps;
+            r2 = Mathf.Round(r2 * this.steps) / this.steps;
+        }
         return new Vector2(r1, r2);
     }
 
     public void SetRatios(Vector2 ratios)
     {
-        // Inverse of GetRatios up to clamping and flooring: ratio 0.25 on that area gives x 50.
+        // Inverse of GetRatios up to clamping, flooring and snapping to steps: ratio 0.25 on that
+        // area gives x 50, and with steps 4 ratio 0.3 snaps to 0.25 and also gives x 50.
         float dx = this._area.width * ratios.x + this._area.xMin;
         float dy = this._area.height * ratios.y + this._area.yMin;
         this.SetDotPosition(new Vector3(dx, dy, 0));
